Flight queries for a sector give incomplete results when the requested window crosses a data-source boundary. A window that starts in the past is read only from the archive, even when it runs past the current moment. Likewise, a window that starts within five days is read only from tactical data, even when it runs beyond five days. The usual "an hour either side of now" request is the common case that loses its future part. Each part of a window should come from the source that covers it, and the parts should be merged into one list. Windows that fit in one source should behave exactly as they do today.

GetFlightsInSectorWithInterval picks exactly one data source, and it chooses it only from intervalBegin. It computes intervalFrom_now = intervalBegin - DateTime.Now. If that lies between zero and five days inclusive, the whole window goes to selectFromTactic. If it is over five days and the start is no later than DateTime.Now.AddMonths(6), the whole window goes to selectFromStrateg. If the start is in the past, the whole window goes to selectFromArchive. A start beyond six months yields null. intervalEnd is passed straight through and never takes part in the decision.

That is the weakness. The sources cover different spans of time, but the window is never cut to fit them. Take now as 10:00 and a window from 09:00 to 11:00. Today intervalFrom_now is minus one hour, so neither forward branch matches, and the archive branch reads selectFromArchive(09:00, 11:00). The archive most likely holds only what has already happened, so flights between 10:00 and 11:00 are probably missing. The same shape of call exists in the program: a test asks for the window an hour either side of a given time, and when that time is close to now the window spans the current moment.

The forward boundary has the same problem. A window from four days ahead to seven days ahead goes to tactical data as a whole today. Tactical data is chosen for the first five days only, so the last two days are probably thin or empty.

What I want is to cut the window at now and at five days from now, read each part from its own source, and merge the parts. For the 09:00 to 11:00 example, the new code reads the archive from 09:00 to 10:00 and tactical data from 10:00 to 11:00, then merges the two lists. For four to seven days ahead, it reads tactical data from day four to day five and strategic data from day five to day seven.

The code suggests another option: keep the single-source branches and add a special case for "begin in the past, end in the future". That covers only one of the two boundaries, and it leaves the same branching repeated with different bounds. A walk from the start of the window forward is simpler. It takes the archive part while partBegin is before now, then the tactical part while partBegin is at or before the five-day edge, then strategic data for whatever remains. Each step returns as soon as intervalEnd falls inside its part. I also take DateTime.Now once. Today the method reads the clock up to four times, so the six-month check and the past check can disagree by a few ticks. With one reading, the parts meet exactly at the same instants.

Windows that fit in one source must give exactly what they give today. A window entirely in the past still makes one call, selectFromArchive(begin, end). A window from now up to the five-day edge still makes one call, selectFromTactic(begin, end), because partEnd equals intervalEnd whenever intervalEnd does not exceed the edge. A window starting beyond five days still calls selectFromStrateg(begin, end) with the unclipped end. In each of these cases the returned list is the source's own list, since the merge helper adopts the first part as the result. A start exactly six months ahead still reads strategic data, because null is returned only when intervalBegin is strictly after the six-month mark. That matches the old rule, where the strategic test used less-or-equal and came before the null branch. A start exactly at now goes to tactical data, as before, because the archive step needs partBegin strictly before now. A start exactly at the five-day edge also stays tactical, because the tactical step accepts partBegin equal to the edge. If such a window runs past the edge, the tactical part is zero-width at that instant, and the rest goes to strategic data.

Degenerate windows where intervalEnd is before intervalBegin keep their old routing. The step chosen by the start takes the window, clips partEnd to intervalEnd, and returns at once because intervalEnd is not past that step's boundary.

A flight in the air at a cut point may come back from both neighbouring sources. The merge adds a flight only if the list does not already contain it, so `Contains` relies on `Flight`'s equality. Every source reads through the one shared session, and its identity map probably hands back the same instance for the same row. Such duplicates therefore probably collapse even under reference equality. If the select methods clear the session between reads, that assumption weakens, and it still has to be checked. The check is quadratic, but a sector's flights in a window are few, so I accept that rather than building a key I cannot see defined.

Failure handling needs care. Each select method receives a fresh null list by ref, as the old calls effectively did, and its return value is taken as the part. A null part is most likely a failed read, like the null that GetSectorLoads returns from its catch. If any part is null, the whole call returns null. A half-filled list would look complete to the caller, and null is already this method's failure signal. For single-source windows this is identical to today, where the source's null was returned directly.

The horizons of five days and six months were literals spread over several conditions. I give them names next to the session field, so that the cut points and the null rule read from one place. I also rewrite the class header comment, because it still says the method picks a data source by the window start alone.

A test should pin down the spanning cases. For a window an hour either side of now, the result should include flights from both the archive and tactical data, with no flight listed twice. For a window wholly in the past, wholly within five days, or starting beyond five days, the result should be the same as before. A start more than six months ahead should still return null. It would also help to check that one failing source makes a spanning call return null rather than a partial list.

Callers will notice one thing. Windows that cross now or the five-day edge now return flights from every source they touch, not only from the source their start falls in. Nothing else about the method's contract changes.

@@ -2,9 +2,10 @@
  * Reads flight data through one NHibernate session that sits in a static field and is shared by
  * every instance. Each public query first checks that session and, if it is null, calls open().
  * open() creates the session and publishes the instance that opened it in Current. A failed open
- * is logged and makes the query return null. GetFlightsInSectorWithInterval picks a data source by
- * how far the window start lies from now. GetSectorLoads turns a stored-function result into one
- * load count per time slot of a day.
+ * is logged and makes the query return null. GetFlightsInSectorWithInterval cuts the window at now
+ * and at five days from now, reads the part before now from the archive, the next part from
+ * tactical data and the rest from strategic data, and merges the parts into one list.
+ * GetSectorLoads turns a stored-function result into one load count per time slot of a day.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     public partial class AtfcmConnection : IAtfcmConnection {
         public static AtfcmConnection Current;
         private static NHibernate.ISession _session;
+
+        // Tactical data covers the next five days; strategic data is read for windows that start
+        // no later than six months from now.
+        private static readonly TimeSpan TacticHorizon = TimeSpan.FromDays(5);
+        private const int StrategHorizonMonths = 6;
 
         #region Открытие соединения с БД
         /// <summary>
@@ -44,30 +50,57 @@
             if ((_session == null) && (open() == null)) return null;
             List<Flight> result = null;
 
-            // Negative when intervalBegin is earlier than the current local time.
-            TimeSpan intervalFrom_now = intervalBegin - DateTime.Now;
+            // All boundaries come from one reading of the clock, so the parts of a window meet
+            // exactly.
+            DateTime now = DateTime.Now;
+            DateTime tacticEnd = now + TacticHorizon;
+            DateTime strategEnd = now.AddMonths(StrategHorizonMonths);
 
-            // A window that starts within five days from now is read from tactical data; one that
-            // starts in the past goes on to the archive branch below.
-            if ((intervalFrom_now >= TimeSpan.Zero) && (intervalFrom_now <= TimeSpan.FromDays(5))) {
-                result = selectFromTactic(SectorId,intervalBegin, intervalEnd, ref result);
-                return result;
+            // A window starting later than six months ahead has no source. A start exactly six
+            // months ahead is still read from strategic data.
+            if ((intervalBegin > strategEnd)) return null;
+
+            // The part of the window before now is read from the archive.
+            DateTime partBegin = intervalBegin;
+            if ((partBegin < now)) {
+                DateTime partEnd = (intervalEnd < now) ? intervalEnd : now;
+                List<Flight> part = null;
+                part = selectFromArchive(SectorId, partBegin, partEnd, ref part);
+                if (!mergeFlights(ref result, part)) return null;
+                if ((intervalEnd <= now)) return result;
+                partBegin = now;
             }
-            // The start is more than five days ahead but no later than six months from now, so
-            // strategic data is read. A start exactly six months ahead matches here, before the
-            // null branch further down.
-            if ((intervalFrom_now > TimeSpan.FromDays(5)) && (intervalBegin <= DateTime.Now.AddMonths(6))) {
-                result = selectFromStrateg(SectorId, intervalBegin, intervalEnd, ref result);
-                return result;
+            // The part from now up to five days ahead is read from tactical data. A start exactly
+            // five days ahead still belongs here.
+            if ((partBegin <= tacticEnd)) {
+                DateTime partEnd = (intervalEnd < tacticEnd) ? intervalEnd : tacticEnd;
+                List<Flight> part = null;
+                part = selectFromTactic(SectorId, partBegin, partEnd, ref part);
+                if (!mergeFlights(ref result, part)) return null;
+                if ((intervalEnd <= tacticEnd)) return result;
+                partBegin = tacticEnd;
             }
-            if ((intervalBegin < DateTime.Now)) {
-                result = selectFromArchive(SectorId, intervalBegin, intervalEnd, ref result);
-                return result;}
-            if ((intervalBegin >= DateTime.Now.AddMonths(6))) {
-                result = null;
-                return result;
+            // The rest, beyond five days, is read from strategic data up to the end of the window.
+            List<Flight> strategPart = null;
+            strategPart = selectFromStrateg(SectorId, partBegin, intervalEnd, ref strategPart);
+            if (!mergeFlights(ref result, strategPart)) return null;
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the flights of one part of a window to the merged list, skipping flights that are
+        /// already there because they cross a cut point. The first part becomes the list itself.
+        /// Returns false when the part could not be read (null).
+        /// </summary>
+        private static bool mergeFlights(ref List<Flight> result, List<Flight> part) {
+            if ((part == null)) return false;
+            if ((result == null)) {
+                result = part;
+                return true;
             }
-                return result;
+            foreach (Flight flight in part)
+                if (!result.Contains(flight)) result.Add(flight);
+            return true;
         }
         #endregion
 
